Enabling stopped custom attribute values from the menu ignores the configured cap, so a column can end up with more enabled values than allowed, although adding rows is already blocked there. Refuse such a selection as a whole, and tell the user the numbers. Disabling must keep working.

The cap on enabled values is only half enforced. The summary at the top says `curCount` is read by `OnClickAdd` to block new rows at the cap, but the disable/enable command never consults it. It collects the checked rows whose state differs from the target and hands them straight to `setting.CustomAttr.updateValues`. A user at the cap can therefore disable some values, add others in their place, then enable the old ones again and end up above the limit.

I put the check just before that call, once the collected rows are known. Rows already in the target state are skipped by the `isDisabled == forDisable` test, so `detailParams.Count` is the number of rows that would become enabled, and `curCount` plus that number is the resulting total. Checking `curCount >= numLimit` alone, as for adding one row, would not do here, because several rows can be enabled at once. I refuse the whole selection instead of enabling as many as fit, since a partial result would leave the user guessing which rows went through. The message gives the cap, the current count and the number of rows to enable.

Take a cap of 100 with 98 values enabled. Enabling 3 stopped rows today sends all three and gives 101; with the check, 98 + 3 is greater than 100, so the alert appears and nothing is sent. Enabling 2 gives exactly 100 and still goes through, which is why the comparison is strict. Disabling is never refused, even in a column already above the cap, because that is how the user gets back under it. A command that collects no row also behaves as it does now, hence the test for a nonzero count.

Tests should pin the exact boundary, one row past it, disabling while above the cap, and enabling rows that are already enabled while above the cap. The existing print setting test opens this window and clicks `#btn_add` before and after choosing 101; that path does not touch this command. `curCount` dates from the last recount, which suits a check against stored values, but if the disabled field can be changed in the row without saving, the total could be off by those rows; that still has to be checked.

@@ -5,7 +5,8 @@
  * Adding, reordering, enabling or disabling rows marks them changed. `OnClickSave` and the
  * disable/enable command both send tuples of record id, priority, value and disabled flag through
  * the same `updateValues` call, then re-query the list and recount. `curCount` is set only by
- * `refreshNumLimit` and is read by `OnClickAdd` to block new rows at the cap.
+ * `refreshNumLimit`. It is read by `OnClickAdd` to block new rows at the cap, and by the enable
+ * command to refuse a selection that would take the column past the cap.
  */
 using System;
 using Htmlayout;
@@ -276,7 +277,7 @@
             {
                 bool isDisabled = el.Field(Fields.IS_DISABLED).BoolValue;
                 // Rows already in the target state are skipped, so only rows that actually change
-                // are sent.
+                // are sent, and only those are added to the enabled count in the cap check below.
                 if (isDisabled == forDisable)
                 {
                     continue;
@@ -295,6 +296,16 @@
             }
             int attrRow = tableProp / 100;
             int attrCol = tableProp % 100;
+            // Enabling is all or nothing: a selection that would take the enabled count past the
+            // cap is refused before anything is sent. Disabling only frees room, so it is never
+            // refused, and neither is a command that changes no row.
+            int changeCount = detailParams.Count;
+            if (!forDisable && changeCount > 0 && curCount + changeCount > numLimit)
+            {
+                Alert($"最多可启用{numLimit}个属性，当前已启用{curCount}个，本次将启用{changeCount}个，请减少选择或停用部分属性后再启用");
+                return;
+            }
+
             // Unlike save, this call is made even when no row was collected, and its effect does
             // not wait for save.
             DB.Call("setting.CustomAttr.updateValues", new object[] { attrRow, attrCol, detailParams });
